When an encrypted save fails, EncryptAndSerialize answers SERIALIZER_FAIL whether the disk is full, access is denied or something else went wrong, while the plain-text save tells these causes apart. An encrypted save should return the same specific codes as OnlySerialize, so the user can be told what to fix. A failed write should also not leave the target file held open.

EncryptAndSerialize wraps encryption and writing in one try, and its only handler catches Exception, logs the message and returns SERIALIZER_FAIL. OnlySerialize is more careful: access denial becomes UNAUTHORIZED_ACCESS, and an IOException whose HResult is 0x80070070 becomes OUT_OF_DISK_SPACE. So the same fault on the same drive gets a different answer depending only on which format is being saved. ButtonDocument and InstallationDocument return the encrypted result straight to their own callers, so the lost distinction travels further up.

There is a second flaw in the same few lines. The StreamWriter is closed by a plain sw.Close() after WriteLine. If WriteLine itself throws, which can happen when a long Base64 text is pushed to a full disk, Close is skipped and the handle lingers until the finalizer gets to it. A user who frees some space and saves again could then hit a sharing violation on a file this very process still holds. A using block closes the writer on every path. Disposal may try to flush again and throw once more, but that is another IOException from the same cause, so the classification should not suffer.

For the codes, I could copy OnlySerialize's handlers into the encrypted method, but then the 0x80070070 comparison would live twice and could drift apart again. I prefer one private method, GetWriteError, that takes the exception and returns the code, used by both saves. It accepts Exception rather than IOException, so the encrypted save keeps its single catch and its existing log text and only its return value changes. OnlySerialize keeps both of its handlers, because they log differently, and its results stay as they are.

Take a full disk, where HResult is -2147024784, which is 0x80070070 as a uint. Today OnlySerialize returns OUT_OF_DISK_SPACE and EncryptAndSerialize returns SERIALIZER_FAIL; afterwards both return OUT_OF_DISK_SPACE. Take a read-only target file, where opening the writer throws UnauthorizedAccessException: the encrypted save moves from SERIALIZER_FAIL to UNAUTHORIZED_ACCESS. A missing folder raises DirectoryNotFoundException, an IOException with another HResult, and still gives SERIALIZER_FAIL, as does a cryptographic failure, which is neither of the two recognised types.

Callers notice only that two existing codes can now come out of the encrypted save. Anything testing for NONE is unaffected, but code that compares specifically with SERIALIZER_FAIL after an encrypted save still has to be checked. A test should save encrypted to a read-only file and expect UNAUTHORIZED_ACCESS, save into a missing folder and expect SERIALIZER_FAIL, and run the same two cases through OnlySerialize to pin that the methods agree. The full-disk case is awkward to stage without a small dedicated volume, so having a single comparison shared by both saves matters all the more there.

@@ -63,23 +63,34 @@
             {
                 //嘗試於沒有權限的資料夾創立檔案
                 Log.Error("[OnlySerialize] UnauthorizedAccessException = " + ex.Message);
+                return GetWriteError(ex);
+            }
+            catch (IOException ex)
+            {
+                Log.Error($"OnlySerialize err={ex.HResult}");
+                return GetWriteError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps an exception from saving a file to the code both save methods return for it.
+        /// </summary>
+        private static MDSErr GetWriteError(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
                 return UNAUTHORIZED_ACCESS;
             }
-            catch (IOException ex)
-            {
-                // HResult is a signed int, so it is reinterpreted as uint to compare with the
-                // unsigned hex literal; only that one code maps to OUT_OF_DISK_SPACE and every
-                // other IO failure to SERIALIZER_FAIL.
-                int hr = ex.HResult;
-                Log.Error($"OnlySerialize err={hr}");
-                uint uiErr = (uint)hr;
-                if (uiErr == 0x80070070)
-                {
-                    return OUT_OF_DISK_SPACE;
-                }
-
-                return SERIALIZER_FAIL;
-            }
+
+            // HResult is a signed int, so it is reinterpreted as uint to compare with the
+            // unsigned hex literal; only that one code maps to OUT_OF_DISK_SPACE and every
+            // other failure to SERIALIZER_FAIL.
+            if (ex is IOException && (uint)ex.HResult == 0x80070070)
+            {
+                return OUT_OF_DISK_SPACE;
+            }
+
+            return SERIALIZER_FAIL;
         }
 
         /// <summary>
@@ -177,15 +188,16 @@
                 string encryped = Convert.ToBase64String(bytesEncrypted);
                 // WriteLine appends a line break after the Base64 text; Convert.FromBase64String
                 // ignores whitespace, so the decrypt side still reads it.
-                StreamWriter sw = new StreamWriter(path);
-                sw.WriteLine(encryped);
-                sw.Close();
+                using (StreamWriter sw = new StreamWriter(path))
+                {
+                    sw.WriteLine(encryped);
+                }
                 Log.Information($"[Save] {Path.GetFileName(path)} <encryped = true>");
             }
             catch (Exception err)
             {
                 Log.Error("[EncryptAndSerialize] err = " + err.Message);
-                return SERIALIZER_FAIL;
+                return GetWriteError(err);
             }
 
             return NONE;
